The "To add a connection parameter…" placeholder in the switch setup pane is detached from its panel while parameter editors exist. If the pane is disposed in that state, the placeholder label and its font are never released. The owning screen disposes and recreates this pane, so each pass that ends with entries present leaks one label. The placeholder should stay owned by the pane for its whole life and be cleaned up with it. It should still appear only while there are no parameter editors, and still show in front of its neighbours when it reappears.

Today the placeholder is managed by moving it in and out of the control tree. In editors_EditorAdded, when the added control is a MatrixOperationParamEditor and paramEditors.Count is 1, the handler calls basepanel.Controls.Remove(label_NoEntry) and then aligns the column labels. In editors_EditorRemoved, when paramEditors.Count is 0, it calls basepanel.Controls.Add(label_NoEntry) and then SetChildIndex(label_NoEntry, 0), which puts it back in front. So while at least one editor exists, label_NoEntry is not a child of basepanel or of anything else.

The problem is disposal. Dispose only disposes `components` and then calls base.Dispose(disposing). The base pane is probably a normal container control, so its Dispose walks the Controls tree and disposes each child. A label that has been pulled out of basepanel.Controls is not in that tree, so it never gets disposed, and neither does the Font that the designer created for it. The owning screen holds a connectionUI field, calls Dispose on it and then creates a new MatrixOperationConnectionSetupUI. Whenever the old pane still had editors at that moment, one Label and one Font are left behind.

Take a pane with two editors that is then disposed. Today the first add (count 1) removes the label, and the second add (count 2) does nothing. At Dispose, label_NoEntry is outside basepanel.Controls and survives. With the fix, the first add hides the label but leaves it as a child of basepanel. At Dispose, the base pane disposes it with everything else. Now take the same two editors removed one after the other. Today the first removal (count 1) leaves the label detached, and the second (count 0) re-adds it at child index 0. With the fix, the first removal keeps it hidden. The second brings it to index 0 and makes it visible. On screen both give the same result.

I could keep the Remove/Add scheme and patch Dispose to dispose label_NoEntry when it is not in basepanel.Controls. That treats the symptom in a third place and leaves ownership split between the designer code and two event handlers. If the detach were ever extended, the Dispose special case would have to be kept in step. Keeping the label permanently in basepanel and toggling Visible ties its lifetime to the pane, the way the designer set it up. Hiding and detaching are equivalent for the user: a hidden label draws nothing and takes no clicks, and it is not docked, so no layout depends on it.

I want one place that derives the placeholder's state from the collection. A small private helper next to AdjustLocationOfLabels checks paramEditors.Count == 0. When the collection is empty it calls SetChildIndex(label_NoEntry, 0) to keep the "in front of its siblings" behaviour, and it sets Visible to match. It reads only the current count and is idempotent, so each handler can call it without the exact-count guard that the Remove/Add pair needed. Calling Remove twice or Add twice was harmless, but the state now depends only on the count and not on which event reached which number. I set Visible instead of reading it back, because the Visible getter reports effective visibility and returns false before the form is shown. Branching on it would be wrong during construction.

The column-label alignment must not change. AdjustLocationOfLabels still runs only when an editor is added and the count is exactly 1, as it does now. I restructure editors_EditorAdded so the type check wraps both steps. The placeholder update runs on any editor add, and the alignment stays under the count == 1 condition. editors_EditorRemoved calls the helper unconditionally and then resets Add_Enabled, Delete_Enabled, Up_Enabled and Down_Enabled exactly as before, on every removal whatever the count.

The constructor should also call the helper once, after the event subscriptions. At that point paramEditors is empty, so the label ends up visible at child index 0, which is what the designer already produced. The call costs nothing. It makes the initial state follow the same rule as later changes instead of depending on the designer's SetChildIndex order.

Comments need mending too. The comment in editors_EditorAdded says the placeholder text "is removed", and the one in editors_EditorRemoved says it "is re-added". Both become wrong, so I reword them to describe hiding and showing. The Dispose summary currently says only that it disposes the container and then the base pane. I extend it to state that the placeholder is only hidden, never detached, so the base pane's disposal covers it. That fact is the whole point of the fix and should be written down where someone touching Dispose will look.

Some edge cases. If a control that is not a MatrixOperationParamEditor is added to paramEditors, the placeholder is left alone, as before. If such a control is removed, the helper still runs. That is harmless because it only reflects the current count, and the old code reacted to any removal too. Nothing reachable from outside changes: the public properties, events, LockCurrentSetup, UnlockCurrentSetup and SwitchCount are untouched, and callers that set SwitchCount right after construction are unaffected.

A test should check three things. After adding editors and disposing the pane, label_NoEntry.IsDisposed is true. While editors exist, the label is still a child of basepanel but not visible. After the last editor is removed, it is visible again at child index 0. A further case should confirm that label_Input still moves to panel_Params.Left plus the first editor's InputLabelLeft when the first editor arrives, so the alignment is unchanged.

@@ -56,6 +56,9 @@
             switchScrollPane.OnHScroll += switchEditors_OnHScroll;
             switchScrollPane.OnVScroll += switchEditors_OnVScroll;
 
+            // The placeholder state always follows the editor count, from the start.
+            this.UpdateNoEntryLabel();
+
         }
         #endregion Constructor
 
@@ -167,30 +170,42 @@
                 this.label_All.Left = labelLeft + this.paramEditors[0].FieldLocations.AllCheckBoxLeft;
             }
         }
+
+        private void UpdateNoEntryLabel()
+        {
+            // The placeholder is never taken out of basepanel: a detached label would not be
+            // disposed together with this pane. It is only shown while there are no parameter
+            // editors, and then it is put at child index 0, in front of its siblings.
+            bool noEntry = this.paramEditors.Count == 0;
+            if (noEntry)
+            {
+                this.basepanel.Controls.SetChildIndex(this.label_NoEntry, 0);
+            }
+            this.label_NoEntry.Visible = noEntry;
+        }
         #endregion local method
 
         #region event handler
 
         private void editors_EditorAdded(object sender, ControlEventArgs e)
         {
-            // Acts only when the count reaches 1, that is, on the first parameter editor: the
-            // placeholder text is removed and the labels are aligned to it.
-            if (e.Control is MatrixOperationParamEditor && paramEditors.Count == 1)
-            {
-                this.basepanel.Controls.Remove(this.label_NoEntry);
-                this.AdjustLocationOfLabels();
+            // Any parameter editor hides the placeholder text. The labels are aligned only when
+            // the count reaches 1, that is, on the first parameter editor.
+            if (e.Control is MatrixOperationParamEditor)
+            {
+                this.UpdateNoEntryLabel();
+                if (paramEditors.Count == 1)
+                {
+                    this.AdjustLocationOfLabels();
+                }
             }
         }
 
         private void editors_EditorRemoved(object sender, ControlEventArgs e)
         {
-            // After the last editor is removed, the placeholder is re-added at child index 0,
-            // which puts it in front of its siblings.
-            if (paramEditors.Count == 0)
-            {
-                this.basepanel.Controls.Add(this.label_NoEntry);
-                this.basepanel.Controls.SetChildIndex(this.label_NoEntry, 0);
-            }
+            // After the last editor is removed, the placeholder is shown again in front of its
+            // siblings. While editors remain it stays hidden.
+            this.UpdateNoEntryLabel();
 
             // Resets the base pane's button states on every removal, whatever the remaining count.
             base.Add_Enabled = true;
@@ -267,7 +282,9 @@
         #region WINDOWS GENERATED CODE
 
         /// <summary>
-        /// Disposes the designer's component container, then the base pane.
+        /// Disposes the designer's component container, then the base pane. The base pane
+        /// disposes every child control, including the no-entry placeholder, which is only
+        /// hidden and never taken out of basepanel.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
